When the registration page is filled from data that already names a chosen mandator, the combo box comes up with nothing selected. Reading the data back without picking again then loses the earlier choice, so anyone returning to the page must choose the mandator a second time.

The page should show the stored mandator as selected whenever the list still offers it. User name, mandator name and passwords that come with the data must stay as they are. If the data brings none of those, the usual prefill for that mandator should apply. A mandator no longer listed leaves the box unselected, as today.

Assigning the DTO clears the combo box and rebuilds its items from the mandator list, and the comment above that code says outright that the setter selects nothing. SelectedPayMakerMandator is thus an output of this control but never an input. The header describes reading as writing the current control values back into the same instance, so an unselected combo box ends up overwriting a choice that was stored there. The loss is quiet: nothing fails, the value is simply gone after one assignment followed by one read.

This matters because the registration wizard hands a DTO to the control and reads one back through the same property. Any path that assigns an instance the control filled earlier runs into the problem, and so does a caller that names a mandator in advance. The text boxes do not share the weakness, since the header says that assigning the DTO fills the controls. The combo box is the odd one out, and I want it to follow the same rule.

The obvious fix is to set the combo box index at the end of the setter, but that alone is wrong. Changing the index raises SelectedIndexChanged, and the handler treats every change as a pick by the user: it stores the choice and then prefills from one of two lookups. A user name that somebody typed by hand and that came back with the DTO would be replaced by the mapped one just because the page was loaded again. Restoring a choice must not count as making it.

Take a list of "A" and "B", a DTO with "B" as the stored mandator and "y" as the user name, and a user name map that gives "x" for "B". Under the present lines the combo box shows no selection, the user name box shows "y", and a read hands back an empty mandator. With a bare index assignment the combo box would show "B", but the box would turn to "x". With the new lines the combo box shows "B", the box keeps "y", and a read returns both.

Suppressing the prefill every time would open a different hole. Suppose the same DTO names "B" but has no user name, no mandator name and no passwords. If I select "B" and skip the prefill, the form sits there empty with the mandator already chosen, and picking "B" again does nothing, because the index does not change and the event is not raised. The user would have to switch to "A" and back. The mandator name box can also be read-only at that point, so typing the value in is not always a way out.

So the rule I settle on depends on what the DTO brings. If at least one of mandator name, user name, password or repeated password is present, the loaded values stand and no lookup runs. If all four are empty, there is nothing to protect, and the handler does what it does for a manual pick. In the second example that gives "B" in the combo box and "x" in the user name box, where today both are blank.

I consider filling only the empty boxes one by one and decide against it. A registration belongs together as a set, and combining a user name from the DTO with a password from a lookup could pair credentials that do not fit each other. The all-or-nothing check is easier to explain and never overwrites anything the DTO carries. Its price is that a half-filled DTO gets no help from the lookups on load; a fresh pick of another mandator still triggers them.

For the mechanics, a private flag tells the handler that a change comes from loading. Detaching and reattaching the event handler would also work, but it repeats the wiring outside InitializeComponent and hides the intent. The flag is set only around the index assignment and reset in a finally block, so an exception raised by a handler cannot leave the prefill switched off for later picks. The handler still writes the selected mandator into the DTO before it checks the flag, which is harmless because the value is the one just read from there.

The position of the call matters too. It comes last in the setter, after both ReadOnly assignments, so that any prefill lands in boxes that have already received their loaded content and is not wiped by it. Setting Text from code works on a read-only box, so the order relative to those two assignments is not a constraint.

A stored name that is missing from the list is left alone: IndexOf returns a negative number, nothing is selected and no event is raised. The comparison is exact, so "b" does not match "B", which is in keeping with dictionary lookups by name. An empty or null stored name returns before IndexOf is called, and that is needed because IndexOf rejects null. A null DTO never gets this far, as the call sits inside the existing check.

One consequence deserves a look. Loading an empty DTO that names a listed mandator can now run the prefill during assignment, and for a registration that probably means decrypting a password, so CryptoService has to be in place by then. The header already demands that it be assigned before a non-empty password is handled. The wizard does assign it to the control; whether it does so before it first hands over such a DTO still has to be checked. Code behind the wizard that relies on an empty mandator after a reload is unlikely, but it is worth the same check.

Tests should pin down four cases on the control. A listed mandator with a differing user name survives assignment and reading with both values intact. A listed mandator with all four values empty receives the mapped user name. An unlisted mandator leaves the selection empty. After a load that kept its values, selecting another mandator in the combo box prefills again, which proves the flag is reset. The header, the setter comment and the handler summary all describe the old behaviour, so they need to change along with the code.

@@ -3,8 +3,10 @@
  * name, the user name and a repeated password. Assigning the DTO fills the controls and decrypts
  * the stored passwords. Reading it writes the current control values back into the same instance
  * and encrypts the passwords again. Picking a mandator can prefill fields from lookup dictionaries
- * held in the DTO. CryptoService must be assigned before either direction handles a non-empty
- * password, because it is called without a null check.
+ * held in the DTO. Assigning a DTO that names a listed mandator selects that mandator again, and
+ * the lookups are then used only if the DTO brings no field values of its own. CryptoService must
+ * be assigned before either direction handles a non-empty password, because it is called without a
+ * null check.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
@@ -25,6 +27,12 @@
         /// and returns it rather than building a new one.
         /// </summary>
         private ServiceRegistrationInfoDto _serviceRegistrationInfo;
+
+        /// <summary>
+        /// True only while the setter selects the stored mandator again and the DTO brings field
+        /// values that the lookups must not replace.
+        /// </summary>
+        private bool _keepLoadedValues;
 
         private IContainer components;
         private ComboBox comboBoxPayMakerMandator;
@@ -85,9 +93,9 @@
                 // before.
                 if (_serviceRegistrationInfo != null)
                 {
-                    // The list is rebuilt from scratch and this setter selects nothing.
-                    // SelectedPayMakerMandator is therefore filled only when an entry is picked or
-                    // when the getter reads the combo box.
+                    // The list is rebuilt from scratch, which drops any selection. The mandator
+                    // stored in the DTO is selected again at the end, once the other controls are
+                    // filled.
                     comboBoxPayMakerMandator.Items.Clear();
                     if (_serviceRegistrationInfo.PayMakerMandators.Any())
                     {
@@ -104,6 +112,9 @@
 
                     textBoxNovaMandatorName.ReadOnly = isReadOnly;
                     textBoxNovaUserName.ReadOnly = _serviceRegistrationInfo.NovaUserNameIsReadOnly;
+
+                    // This must come last, because it can prefill the text boxes.
+                    RestoreSelectedMandator();
                 }
             }
         }
@@ -116,7 +127,8 @@
         /// Wired to SelectedIndexChanged in InitializeComponent. It stores the new choice in the
         /// DTO and then prefills from at most one of two lookups. The user name map wins whenever
         /// it has any entries, and the registration map is consulted only when that map is null or
-        /// empty.
+        /// empty. While the setter restores a stored choice, the prefill is skipped if the DTO
+        /// brings field values of its own.
         /// </summary>
         private void PayMakerMandantorChanged(object sender, EventArgs e)
         {
@@ -124,6 +136,12 @@
             if (_serviceRegistrationInfo != null)
             {
                 _serviceRegistrationInfo.SelectedPayMakerMandator = selectedPayMakerMandator;
+            }
+
+            // Restoring a stored choice is not a new pick, so loaded values stay untouched.
+            if (_keepLoadedValues)
+            {
+                return;
             }
 
             if (!String.IsNullOrEmpty(selectedPayMakerMandator) && _serviceRegistrationInfo != null)
@@ -164,6 +182,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the mandator stored in the DTO if the list offers it. Otherwise the combo box
+        /// stays without a selection. Selecting raises SelectedIndexChanged, so the prefill runs
+        /// unless the DTO brings field values.
+        /// </summary>
+        private void RestoreSelectedMandator()
+        {
+            string storedMandator = _serviceRegistrationInfo.SelectedPayMakerMandator;
+            if (string.IsNullOrEmpty(storedMandator))
+            {
+                return;
+            }
+
+            int index = comboBoxPayMakerMandator.Items.IndexOf(storedMandator);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _keepLoadedValues = HasFieldValues(_serviceRegistrationInfo);
+            try
+            {
+                comboBoxPayMakerMandator.SelectedIndex = index;
+            }
+            finally
+            {
+                _keepLoadedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DTO holds a value for at least one of the text boxes.
+        /// </summary>
+        private static bool HasFieldValues(ServiceRegistrationInfoDto info)
+        {
+            return !string.IsNullOrEmpty(info.NovaMandatorName)
+                || !string.IsNullOrEmpty(info.NovaUserName)
+                || !string.IsNullOrEmpty(info.Password)
+                || !string.IsNullOrEmpty(info.RepeatPassword);
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
